The flight tests can only pick the platform by flipping Application.isMobilePlatform after the scene has loaded, so the scene always starts up as one platform and is then steered as another. The keyboard test also checks just one case: half an aileron axis off mobile. Nothing checks the other half of the rule stated in its own comment, that keyboard axes do nothing on mobile. Nothing checks negative or full deflection, or that the ailerons recentre when the key is released. I want the tests to be able to choose the platform before loading and to cover these cases.

The Fly helper resets the world, writes the control layout and scale into PlayerPrefs, sets up a one-loop mission and the airplane, loads "BuildAircraft" and steps one frame. It takes no platform choice. KeyboardAxesSteerOffMobile therefore calls Fly() first and sets Application.isMobilePlatform = false only afterwards, once the scene has already loaded and run a frame.

That order matters. Whatever the scene decides at start about the platform has already been decided under the platform the reset world left in place. The test sets false explicitly, so that is probably mobile. Only the per-frame input handling sees the desktop flag, and the test mixes a scene built for one platform with input read as another. A real desktop player never gets that combination.

The comment in that test states a rule with two halves: "Keyboard axes steer only off mobile." The test checks only the first half, with a single value of 0.5 giving +12.5 on AILERON_LEFT_0 and -12.5 on AILERON_RIGHT_0. No test makes sure the axis is ignored on mobile. No test checks a negative axis, the full throw, or that the surfaces come back to 0 when the axis returns to 0. The elevator's return after the finger lifts is covered in SticksMoveTheSurfacesByLayout, but the aileron axis has no such check.

I give Fly an optional bool? mobile parameter. When it has a value, Fly sets Application.isMobilePlatform right after TestWorld.Start() and before the scene loads. When it is null, Fly leaves the flag alone. I use a nullable instead of a plain bool with a default, because every existing call is Fly() or passes only mission, airplane, control or scale. A plain default of true or false would force a value on all of them and could quietly change their setup if the reset world's default differs. With null, those calls run exactly as before, since the new line only runs under mobile.HasValue.

Setting the flag after TestWorld.Start() rather than before is deliberate. Start resets the world, and a value set earlier could be overwritten. Setting it before Application.LoadLevel means the scene's start-up code and the first Engine.Step inside Fly both see the chosen platform.

I considered keeping the old pattern of flipping the flag after Fly and simply adding more tests in that style. That would copy the same mismatch into every new case. A mobile test written that way would also prove little: the scene would have started under the default platform anyway, so "nothing moves on mobile" would just restate the default. Putting the choice into Fly is the smallest change that makes each test describe one platform from load onwards.

I also thought about adding the option to Drag or to a separate setup helper. But the platform is a property of the session, like the control layout and scale that Fly already takes, so it belongs next to them in Fly's signature. The header comment describes what Fly does, so it has to mention the new option.

KeyboardAxesSteerOffMobile becomes a Theory over the axis value and the expected left-aileron angle, and calls Fly(mobile: false). The rows are 0.5 → 12.5, which is the case the test checks today and so keeps that check, -0.5 → -12.5, and 1 → 25. The existing comment already says the axis scales the 25 degree throw, so 1 giving 25 follows from it, and a negative axis should mirror a positive one. The right aileron is asserted as the negated value, as today. I add a check that ELEVATOR_LEFT_0 stays at 0, so a pure aileron input cannot leak into pitch. The name stays the same because it still describes the test.

Example, off mobile. Today, Fly() loads under the default platform, the flag is flipped, the axis is set to 0.5, and after Engine.Run(0.2f) the ailerons read 12.5 and -12.5. With the new lines, Fly(mobile: false) loads the scene as desktop, and the 0.5 row gives the same 12.5 and -12.5 with the elevator at 0. The -0.5 row expects -12.5 on the left and 12.5 on the right.

The new mobile case calls Fly(mobile: true), sets the aileron axis to the full 1 and runs 0.2 seconds. Both ailerons must stay at 0. Full deflection is the strongest probe: if the axis leaked through at all it would show as up to 25 degrees. There is no way to write this case today without flipping the flag after load. To show that the scene is still steerable on that platform, the same test then drags the pitch stick. In the default layout 0 that stick is at LeftX. The drag uses the file's Drag helper and the same 300 diagonal as SticksMoveTheSurfacesByLayout, and expects the full -25 on ELEVATOR_LEFT_0. That matches the layout 0 row of the existing Theory.

The release case runs off mobile. It sets the axis to 0.5 and confirms 12.5, then sets the axis to 0 and runs another 0.2 seconds. Both ailerons must read 0. The 0.2 second window is the same one the elevator gets after a lifted finger, so the two kinds of input are held to the same recentring time.

Edge cases: Application.isMobilePlatform is a static the tests write. Fly always calls TestWorld.Start() first, which probably resets it, so one test's platform should not carry into the next. The nullable keeps the old behaviour for the many calls that do not care. I do not pin down what the scene shows differently per platform, such as which joysticks appear. Nothing in these tests states that, and I would only be guessing.

What the new tests pin down: the axis value maps linearly onto the 25 degree aileron throw in both directions, and the left and right ailerons stay antisymmetric. The elevator does not respond to the aileron axis. On mobile the keyboard axis has no effect while the touch stick still does. Releasing the axis recentres the ailerons within 0.2 seconds.

@@ -3,7 +3,9 @@
  * Player.Program script lines, and reads the results off control-surface angles, Time.timeScale
  * and which objects exist. Fly resets the world, stores the control layout and size in
  * PlayerPrefs, sets a one-loop mission and the airplane, loads the scene and steps one frame
- * before returning the plane. Every test calls it first. Engine.Step advances one frame and
+ * before returning the plane. When given a platform, it sets Application.isMobilePlatform before
+ * the scene loads, so the scene starts up as it would on that platform. Every test calls it
+ * first. Engine.Step advances one frame and
  * Engine.Run a given span, and the asserted values depend on those waits.
  */
 using UnityEngine;
@@ -21,9 +23,16 @@
 	/// </summary>
 	const float LeftX = 358, RightX = 2202, StickY = 384, Travel = 300;
 
-	static GameObject Fly(string mission = "Mission_03_foggyfield", string airplane = "cezna_172", int control = 0, float scale = 0)
+	/// <summary>
+	/// Loads the flight scene. A null <paramref name="mobile"/> keeps whatever platform the reset
+	/// world reports. True or false sets Application.isMobilePlatform before the scene loads, so
+	/// everything the scene sets up at start already sees that platform.
+	/// </summary>
+	static GameObject Fly(string mission = "Mission_03_foggyfield", string airplane = "cezna_172", int control = 0, float scale = 0, bool? mobile = null)
 	{
 		TestWorld.Start();
+		if (mobile.HasValue)
+			Application.isMobilePlatform = mobile.Value;
 		PlayerPrefs.SetInt("Control", control);
 		PlayerPrefs.SetFloat("scale", scale);
 		TGGameManager.currentMission = new DefinitionMission { name = mission };
@@ -111,18 +120,58 @@
 		Assert.Equal("100%", GameObject.Find("TextThrottle").GetComponent<Text>().text);
 	}
 
-	[Fact]
-	public void KeyboardAxesSteerOffMobile()
-	{
-		GameObject plane = Fly();
-		// Keyboard axes steer only off mobile. An aileron axis of 0.5 gives half of the 25 degree
-		// throw: +12.5 on the left aileron and -12.5 on the right.
-		Application.isMobilePlatform = false;
+	/// <summary>
+	/// Keyboard axes steer only off mobile. The aileron axis scales the 25 degree throw: 0.5 gives
+	/// +12.5 on the left aileron and -12.5 on the right, -0.5 mirrors that, and 1 gives the full
+	/// throw. The elevator stays at 0 throughout.
+	/// </summary>
+	[Theory]
+	[InlineData(0.5f, 12.5f)]
+	[InlineData(-0.5f, -12.5f)]
+	[InlineData(1, 25)]
+	public void KeyboardAxesSteerOffMobile(float axis, float aileron)
+	{
+		GameObject plane = Fly(mobile: false);
+		Input.SetAxis("aileron", axis);
+
+		Engine.Run(0.2f);
+		Assert.Equal(aileron, Angle(plane, "AILERON_LEFT_0", 0), 2);
+		Assert.Equal(-aileron, Angle(plane, "AILERON_RIGHT_0", 0), 2);
+		Assert.Equal(0, Angle(plane, "ELEVATOR_LEFT_0", 0), 2);
+	}
+
+	[Fact]
+	public void KeyboardAxesDoNothingOnMobile()
+	{
+		// On mobile only the sticks steer, so even a full aileron axis leaves both ailerons at 0.
+		GameObject plane = Fly(mobile: true);
+		Input.SetAxis("aileron", 1);
+
+		Engine.Run(0.2f);
+		Assert.Equal(0, Angle(plane, "AILERON_LEFT_0", 0), 2);
+		Assert.Equal(0, Angle(plane, "AILERON_RIGHT_0", 0), 2);
+
+		// The pitch stick, on the left in layout 0, still gives the full -25 degree elevator.
+		Drag(LeftX, StickY, LeftX + Travel, StickY + Travel);
+		Assert.Equal(-25, Angle(plane, "ELEVATOR_LEFT_0", 0), 2);
+		Assert.Equal(-25, Angle(plane, "ELEVATOR_RIGHT_0", 0), 2);
+	}
+
+	[Fact]
+	public void ReleasingTheAileronAxisCentresTheAilerons()
+	{
+		// Off mobile, letting the aileron axis go back to 0 brings both ailerons back to 0 within
+		// 0.2 seconds, as lifting the finger does for the elevator.
+		GameObject plane = Fly(mobile: false);
 		Input.SetAxis("aileron", 0.5f);
-
 		Engine.Run(0.2f);
 		Assert.Equal(12.5f, Angle(plane, "AILERON_LEFT_0", 0), 2);
 		Assert.Equal(-12.5f, Angle(plane, "AILERON_RIGHT_0", 0), 2);
+
+		Input.SetAxis("aileron", 0);
+		Engine.Run(0.2f);
+		Assert.Equal(0, Angle(plane, "AILERON_LEFT_0", 0), 2);
+		Assert.Equal(0, Angle(plane, "AILERON_RIGHT_0", 0), 2);
 	}
 
 	[Fact]
